The password change screen accepts passwords made only of spaces, or with spaces in them. Four spaces pass the length check and go to the service, and so does "abcd " with a trailing space the user probably did not mean to type. Such passwords should be rejected before anything is sent, each with a clear message, so users are not locked out by invisible characters.

Today `OnOKClick` makes two checks before it calls the service. First it compares `inputPassword1.Text` with `inputPassword2.Text`. Then it rejects a value that is null, empty or shorter than four characters. Neither check looks at what the characters are. Four spaces are non-empty and have length 4, so they pass and are sent to `proprietorupdate` as the new password. A password such as "abcd " with a trailing space, or "ab cd", also passes. The user may not see the space on the mobile keyboard and then cannot log in with what they believe they typed. Because both boxes are cleared after the await, nothing on screen shows what was sent.

I want two further rejections after the length check. A whitespace-only value should get the existing "密码过于简单" message, since it is really a degenerate case of a too-simple password. A value that has any whitespace character anywhere should get a new message, "密码不能包含空格". I could instead trim the input silently and send the trimmed value. That would quietly change the password away from what the user typed, and "ab cd" would still contain a space, so rejecting with a message is clearer. `string.IsNullOrWhiteSpace` and a loop over `char.IsWhiteSpace` are enough for this and need no new imports.

I also take the password into a local `password` right after the mismatch check and use that local for every check and for the service call. At present the lambda inside `Task.Run` reads `inputPassword1.Text` on a background thread. Reading the local instead means the value sent is exactly the value just validated, and the view is not touched off the UI thread. The local is assigned only after the mismatch check has passed, so it equals both boxes. The order stays the same: mismatch first, then length, then the new whitespace checks. "abc" against "abcd" still shows the mismatch message, and "abc" twice still shows "密码过于简单". The comment on the service call mentions the value it sends, so it has to follow the change to the local.

Some examples. With "    " in both boxes, the current code reaches the service with four spaces. With the new checks it stops at the whitespace-only check, shows "密码过于简单", and leaves the boxes as they are, just as the other validation failures do. With "ab cd" in both boxes, the current code sends it and shows either success or failure. The new code shows "密码不能包含空格" and sends nothing. "abcd" in both boxes behaves exactly as before and reaches `proprietorupdate(proInfos.id, 4, "abcd")`.

Tests should cover whitespace-only input of length four or more, leading, trailing and inner spaces, and a tab or other non-space whitespace such as "ab\tcd". In none of these cases should the service be called. The existing paths need pinning too: mismatch takes priority, the three-character rejection still applies, and a clean four-character password still reaches the service. Tab is caught because `char.IsWhiteSpace` covers it.

@@ -29,11 +29,29 @@
                 return;
             }
 
+            // Both boxes match at this point; validate and send this one captured value.
+            string password = inputPassword1.Text;
+
             // Rejects null, empty and anything under four characters: "abc" (3) fails, "abcd" (4)
             // passes.
-            if(string.IsNullOrEmpty(inputPassword1.Text) || inputPassword1.Text.Length < 4) {
+            if(string.IsNullOrEmpty(password) || password.Length < 4) {
                 messageLabel.Text = "密码过于简单";
                 return;
+            }
+
+            // Four spaces pass the length check but are no password at all.
+            if (string.IsNullOrWhiteSpace(password)) {
+                messageLabel.Text = "密码过于简单";
+                return;
+            }
+
+            // Leading, trailing or inner whitespace ("abcd ", "ab cd") is easy to type by
+            // accident and invisible afterwards, so it is refused rather than sent.
+            foreach (char c in password) {
+                if (char.IsWhiteSpace(c)) {
+                    messageLabel.Text = "密码不能包含空格";
+                    return;
+                }
             }
 
             
@@ -55,8 +73,8 @@
                 try
                 {
                     // 4 is the update-type code for a password, the same value as
-                    // ProprietorUpdateType.pass.
-                    code = App.QrcodeService.proprietorupdate(proInfos.id, 4, inputPassword1.Text);
+                    // ProprietorUpdateType.pass. Sends the validated local, not the text box.
+                    code = App.QrcodeService.proprietorupdate(proInfos.id, 4, password);
                 }
                 catch (Exception)
                 {
